The Vulkan report functions take an index but accept any number. On a machine with no Vulkan driver, or after a stale selection, an index of 0 or beyond the last report goes straight into the native engine. There it can probably read past its list and take the whole process down. Out-of-range indexes should be refused on the managed side with a clear, catchable error. Valid indexes must keep working as they do now.

Today `oevClientGetVkReport`, `oevGetVkReportName` and `oevSaveVkReport` are bare DllImport declarations. Whatever int the caller holds crosses into the engine unchanged. The engine already reports how many Vulkan reports exist through `oevGetVkReportCount`, but nothing compares the index with it. If the native side indexes its report array without its own check, which is probably the case for a plain C entry point, a bad index is an access violation. That is not a managed exception that the viewer could catch and show. The common way to hit this is a machine with no Vulkan driver: the count is 0, and any index, even 0, is out of range.

The check belongs here, not in each caller. The viewer calls `Win32.oevClientGetVkReport(a)` and passes the result to `Marshal.PtrToStringAnsi`. The save and name functions are probably reached from menu code that builds file paths. If the guard lived in one caller, the other paths would stay unguarded. So the three public names stay exactly as they are, with the same parameters and return types. Each becomes a small managed method that checks the index and then calls a private extern. That extern binds to the same native symbol through `EntryPoint`. The native export names do not change, and the viewer line still compiles and gets the same pointer for a valid index. I considered returning `IntPtr.Zero` for a bad index, so that `PtrToStringAnsi` would give null. That would hide a caller bug and leave the save function silently doing nothing. An `ArgumentOutOfRangeException` naming `index` is clearer and matches what .NET does for other indexed access.

The GL functions also take an index, but I leave them alone. Their range is not described by any count function in this binding, so I have nothing to check them against. `oevClientGetMainTree` and the other renderer-indexed getters take context indexes. The comments tie those to `gvDevice`, not to the Vulkan count.

Edge cases: negative indexes are rejected as well as indexes at or above the count, because the bound is `index < 0 || index >= count`. The count is read on every call, not cached. The scan may change it, and caching calls is not what this change is about. The comment on `oevClientGetVkReport` still says the Vulkan functions take an index; I extend it to state the valid range and the exception. The note that the `Get...Name` functions take a folder and the `Save...` functions a full path stays true. A test should pin down three cases: with a count of 0, index 0 throws; with a count of 2, index 2 and index -1 throw; and index 1 reaches the engine unchanged.

For example, with `oevGetVkReportCount()` returning 0, `oevSaveVkReport(path, 0)` today hands 0 to the engine and probably crashes. With the check it throws ArgumentOutOfRangeException with the message "There are 0 Vulkan reports; the index must be at least 0 and below that count." With the count at 2, `oevClientGetVkReport(1)` returns the same pointer as before.

@@ -73,8 +73,22 @@
         [DllImport(Engine)] public static extern IntPtr oevClientGetGLReport(int renderer);
         /// <summary>
         /// Takes an index rather than a renderer, as do the other Vulkan report functions below.
+        /// The index must be at least 0 and below oevGetVkReportCount; any other index throws
+        /// ArgumentOutOfRangeException before the engine is called.
         /// </summary>
-        [DllImport(Engine)] public static extern IntPtr oevClientGetVkReport(int index);
+        public static IntPtr oevClientGetVkReport(int index)
+        {
+            CheckVkReportIndex(index);
+            return NativeGetVkReport(index);
+        }
+        [DllImport(Engine, EntryPoint = "oevClientGetVkReport")] static extern IntPtr NativeGetVkReport(int index);
+
+        static void CheckVkReportIndex(int index)
+        {
+            int count = oevGetVkReportCount();
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "There are " + count + " Vulkan reports; the index must be at least 0 and below that count.");
+        }
 
         [DllImport(Engine)] public static extern IntPtr oevGetRenderingTests();
         /// <summary>
@@ -90,10 +104,20 @@
         /// functions take the full path to write.
         /// </summary>
         [DllImport(Engine, CharSet = CharSet.Ansi)] public static extern IntPtr oevGetCpuReportName(string folder);
-        [DllImport(Engine, CharSet = CharSet.Ansi)] public static extern IntPtr oevGetVkReportName(string folder, int index);
+        public static IntPtr oevGetVkReportName(string folder, int index)
+        {
+            CheckVkReportIndex(index);
+            return NativeGetVkReportName(folder, index);
+        }
+        [DllImport(Engine, CharSet = CharSet.Ansi, EntryPoint = "oevGetVkReportName")] static extern IntPtr NativeGetVkReportName(string folder, int index);
         [DllImport(Engine, CharSet = CharSet.Ansi)] public static extern IntPtr oevGetGLReportName(string folder, int index);
         [DllImport(Engine, CharSet = CharSet.Ansi)] public static extern void oevSaveCpuReport(string path);
-        [DllImport(Engine, CharSet = CharSet.Ansi)] public static extern void oevSaveVkReport(string path, int index);
+        public static void oevSaveVkReport(string path, int index)
+        {
+            CheckVkReportIndex(index);
+            NativeSaveVkReport(path, index);
+        }
+        [DllImport(Engine, CharSet = CharSet.Ansi, EntryPoint = "oevSaveVkReport")] static extern void NativeSaveVkReport(string path, int index);
         [DllImport(Engine, CharSet = CharSet.Ansi)] public static extern void oevSaveGLReport(string path, int index);
     }
 }
